The exit-counter queue in the second resort always forms at the same place: the front slot, the spacing between waiting guests, their walking speed, how close counts as arrived, and where the "way move" marker goes back to are all fixed in the code. Moving the counter in a scene, or wanting a tighter or faster queue, means changing code. These values should be settable per scene in the inspector. Scenes that never set them must keep exactly today's queue. A setting that would leave a guest walking forever should fall back to a safe value.

Today queue_update builds every slot from literal numbers. Slot 0 is `new Vector3(8f, -3f, 0f)`. Every later slot i is that point shifted by `0.5f * (i + 1)` in x and `0.3f * (i + 1)` in y. Each guest walks with `Vector3.MoveTowards` at `8f * Time.deltaTime` until the distance is no longer above `0.05f`. When two or fewer guests are queued, the "way move" object goes back to the local position `new Vector3(6.34f,-0.61f,0f)`. None of these numbers can be changed without touching the script, so the queue cannot follow a counter that sits somewhere else in a scene.

I want each number to become a public field on the component, so Unity shows it in the inspector and stores it per scene. There are five: a start position, a per-slot step as a Vector2, a speed, an arrival distance and a reset position for "way move". Each field's initializer is the literal it replaces. When a new serialized field appears on a component already placed in a scene, Unity probably fills it from the initializer. So existing scenes should get the same queue with nothing to set.

The code suggests another route: give the component a list of slot Transforms and send guest i to slot i. That is more flexible, but every scene would need its markers set up, and the queue would fail once it grows past the list length. Today the formula makes as many slots as `customer_onexit_counter` has entries. A start point plus a step keeps that open-ended growth. It also keeps the odd shape where slot 1 sits two steps behind slot 0 because of the `(i + 1)`. I am not changing that gap, because it is part of where guests stand today.

Inside queue_update, the local `initial_pos` can simply take its value from the start field. The `i == 0` branch already copies `initial_pos.x` and `initial_pos.y`, so it needs no change. The else branch multiplies by the step's x and y in place of 0.5 and 0.3. `target` starts as `Vector3.zero` and only its x and y are ever set, so every slot keeps z at 0 even if a designer gives the start field some other z. I will say so in the summary comment rather than change that behavior.

The speed and arrival distance feed the `while (dist > ...)` loop. This loop is the one spot where a bad setting does real harm. A speed of zero never moves the guest. A negative speed makes `MoveTowards` step away from the target, so the distance never drops. Either way the coroutine never ends and the rest of the queue is never placed. A negative arrival distance is just as bad, because `dist >` a negative number is always true. An arrival distance of exactly zero is fine: `MoveTowards` lands exactly on the target, the distance becomes 0, and `0 > 0` is false. So Start will put the speed back to 8 when it is zero or less, and put the arrival distance back to 0.05 only when it is negative. I am doing this in Start rather than on every loop pass. Guests probably reach the exit counter well after Start has run, since they have to be spawned and served first.

The step itself needs no guard. A zero step stacks everyone on one point, and a negative step grows the queue in the other direction. Both are odd, but both are legitimate designer choices, and neither can hang anything.

The "way move" reset reads the new reset field in place of the literal. The condition around it stays as it is: with more than two queued the object goes to the last slot, otherwise to the reset position. Only where that reset position comes from changes.

Comments need updating so they stay true. The summary above queue_update states the fixed numbers, and it will now describe the fields and give the old numbers as their defaults. The inline comment about "a fixed local position" will name the reset field. Nothing outside the queue layout changes. Spawning, payment, the cashier path and every public name other files use stay exactly as they are.

Here is an example. With the defaults, guest index 2 gets x = 8 − 0.5·3 = 6.5 and y = −3 − 0.3·3 = −3.9, now and afterwards, and walks at 8 units per second until within 0.05. Now take a scene that sets the start to (5, −2) and the step to (0.4, 0). The front guest stands at (5, −2), slot 1 at (4.2, −2) and slot 2 at (3.8, −2), a flat line that the present code cannot produce. If the same scene sets the speed to 0 by mistake, Start changes it back to 8 instead of leaving the first guest stuck.

A test should check three things. First, with untouched fields, slots 0, 1 and 2 land at (8, −3), (7, −3.6) and (6.5, −3.9), and "way move" returns to (6.34, −0.61) when two or fewer are queued. Second, a custom start and step move the slots as computed above, with z still 0. Third, after Start a speed of 0 or −1 reads as 8 and an arrival distance of −1 reads as 0.05, while an arrival distance of 0 is left alone.

@@ -59,6 +59,14 @@
 	private GameObject gen_child;
 	private resort2_Level_manager LMR;
 	public List<GameObject> customer_onexit_counter = new List<GameObject>();
+	// Layout of the exit-counter queue walked by queue_update. Slot 0 is exit_queue_start, each
+	// later slot is shifted back by exit_queue_step, guests walk at exit_queue_speed and stop
+	// within exit_queue_arrive_distance, and "way move" returns to way_move_reset_pos.
+	public Vector3 exit_queue_start = new Vector3(8f, -3f, 0f);
+	public Vector2 exit_queue_step = new Vector2(0.5f, 0.3f);
+	public float exit_queue_speed = 8f;
+	public float exit_queue_arrive_distance = 0.05f;
+	public Vector3 way_move_reset_pos = new Vector3(6.34f, -0.61f, 0f);
 	private resort2_player RP;
 	
 	void Awake () {
@@ -88,6 +96,15 @@
         customer_total = LMR.total_customer;
 		level_com_check = customer_total;
 
+		// A speed of zero or less never brings a guest to its slot, and a negative arrival
+		// distance can never be met, so either would leave queue_update walking forever.
+		if (exit_queue_speed <= 0f) {
+			exit_queue_speed = 8f;
+		}
+		if (exit_queue_arrive_distance < 0f) {
+			exit_queue_arrive_distance = 0.05f;
+		}
+
 
 		if (!PlayerPrefs.HasKey ("resort2_Food4_upgrade")) {
 			PlayerPrefs.SetInt("resort2_Food4_upgrade",1);
@@ -208,14 +225,16 @@
 		initial_customer -= customer_onreception.Count;
 	}
 	/// <summary>
-	/// Slot 0 is (8, -3). Slot i after it sits at x = 8 - 0.5(i+1), y = -3 - 0.3(i+1), so slot 1 is
-	/// (7, -3.6) and slot 2 is (6.5, -3.9). Customers move one at a time at 8 units per second
-	/// until within 0.05, yielding each frame, so each one starts only after the one before it
+	/// Slot 0 is exit_queue_start. Slot i after it sits at exit_queue_start minus exit_queue_step
+	/// times (i+1), so with the defaults (8, -3) and (0.5, 0.3) slot 1 is (7, -3.6) and slot 2 is
+	/// (6.5, -3.9). Only x and y are taken, so every slot has z 0. Customers move one at a time at
+	/// exit_queue_speed units per second (8 by default) until within exit_queue_arrive_distance
+	/// (0.05 by default), yielding each frame, so each one starts only after the one before it
 	/// arrives.
 	/// </summary>
 	public IEnumerator queue_update()
 	{
-		Vector3 initial_pos = new Vector3(8f, -3f, 0f);
+		Vector3 initial_pos = exit_queue_start;
 		Vector3 target = Vector3.zero;
 		for (int i = 0; i < customer_onexit_counter.Count; i++)
 		{
@@ -226,23 +245,23 @@
 			}
 			else
 			{
-				target.x = initial_pos.x - 0.5f * (i + 1);
-				target.y = initial_pos.y - 0.3f * (i + 1);
+				target.x = initial_pos.x - exit_queue_step.x * (i + 1);
+				target.y = initial_pos.y - exit_queue_step.y * (i + 1);
 			}
 			float dist = Vector3.Distance(customer_onexit_counter[i].transform.position, target);
 			// With more than two queued, the "way move" object is placed at the last slot; with
-			// two or fewer, it goes back to a fixed local position.
+			// two or fewer, it goes back to the local position way_move_reset_pos.
 			if (customer_onexit_counter.Count > 2 && i == customer_onexit_counter.Count - 1)
 			{
 				GameObject.Find("way move").transform.position = target;
 			}
 			else if (customer_onexit_counter.Count <= 2)
 			{
-				GameObject.Find("way move").transform.localPosition = new Vector3(6.34f,-0.61f,0f);
-			}
-			while (dist > 0.05f)
-			{
-				customer_onexit_counter[i].transform.position = Vector3.MoveTowards(customer_onexit_counter[i].transform.position, target, 8f * Time.deltaTime);
+				GameObject.Find("way move").transform.localPosition = way_move_reset_pos;
+			}
+			while (dist > exit_queue_arrive_distance)
+			{
+				customer_onexit_counter[i].transform.position = Vector3.MoveTowards(customer_onexit_counter[i].transform.position, target, exit_queue_speed * Time.deltaTime);
 				dist = Vector3.Distance(customer_onexit_counter[i].transform.position, target);
 				yield return 0;
 			}
